The shop list prints every item the same way, whatever the player's balance. The only way to learn that an item is out of reach is to try to buy it and get the "not enough coins" reply. Buying in bulk means working out by hand how many units the balance covers and typing that number.

The list should dim the items the current balance cannot pay for even once. The shop should also offer a purchase that buys as many of one item as the coins allow. It must keep the same checks, refund and reporting as a normal purchase.

Today `DisplayShop` walks the `Prices` table and writes each row with fixed colours: the name in `ConsoleColor.White` and the price in `ConsoleColor.Yellow`. The balance is fetched only once, after the loop, for the `shop_coins` line. Nothing in the row depends on the balance. With 12 coins, item 10 at 40 coins looks exactly like item 8 at 3 coins. The only way to find out is to call `Buy`, which fails at `SpendCoins(cost)` with `shop_no_coin`.

`Buy(int id, int qty)` needs an exact quantity. Checks reject `qty < 1` and ids outside `0..Prices.Length-1`. It computes `Prices[id] * qty` and hands that to `SpendCoins`, which refuses when the balance is short and then takes nothing. So a player who wants "as many as I can" has to do the division themselves. If they overshoot by one unit they get nothing at all.

I want two small additions that belong in this class, because the class owns both the price table and the balance.

The first is a way to ask how many units of an item the balance covers. I add `MaxAffordable(int id)`. It returns `GetCoins() / Prices[id]` for a valid id and 0 otherwise. Integer division is what I want here because only whole units are sold. Every price in the table is positive, so there is no division by zero. With 12 coins, id 0 (price 5) gives 2, id 8 (price 3) gives 4, and id 10 (price 40) gives 0. Going through `GetCoins` rather than reading `_coins` keeps the lazy load behaviour the rest of the class relies on.

The second is `BuyMax(int id)`. It validates the id with the same `sys_bad_item_id` message `Buy` uses. It then asks `MaxAffordable`. If that is below 1 it shows `shop_no_coin` and takes nothing, which is the same message and the same "nothing spent" outcome a too-expensive `Buy` gives now. Otherwise it calls `Buy(id, qty)`. I prefer delegating to `Buy` over copying its body. The spend, the refund when `Program.item.getitem` refuses, the quantity save, the success line and the `TaskManager.OnAction("buy")` report then stay in one place. A bulk purchase cannot drift from a normal one. `Buy` re-checks the id and quantity, which is redundant but harmless.

Both new methods and `Buy` need the same range test. I pull it into a private `ValidId` helper and make `Buy` use it instead of the inline `id < 0 || id >= Prices.Length`. The condition is identical, so `Buy` rejects exactly the ids it rejects now. Keeping it private means no caller gains or loses anything from it.

For the list, I read the balance once into a local before the loop. Each row is judged against that value and the closing `shop_coins` line prints the same value. Today that line calls `GetCoins()` itself, and nothing between the rows and that line changes coins, so the printed number is the same. A row counts as affordable when `Prices[i] <= coins`, which matches the `GetCoins() < amount` refusal in `SpendCoins` for a single unit. Affordable rows keep White and Yellow. The others are drawn wholly in `ConsoleColor.DarkGray`, a colour the method already uses for the hint line, so no new text or localisation key is needed. With 12 coins, ids 0 through 2 and 8, 9, 12, 13, 14 and 15 keep their colours. Ids 3 through 7, 10, 11 and 16 through 19 turn grey.

I consider alternatives. One is to print the affordable count on every row. That needs a new localised phrase, and I would rather not invent a key that may be missing from the language files. Another is to let `Buy` treat `qty == 0` as "buy the maximum". That would change today's `shop_bad_qty` reply for a value callers may already pass on purpose, and it hides the behaviour behind a magic number. A separate method keeps `Buy`'s contract exactly as it is, and Program's `ShopManager.Buy(id, qty)` call keeps working unchanged. Wiring a command to `BuyMax` is a later step in the command table, which probably lives in Program.

There are edge cases. A balance of 0 greys out every row and makes `BuyMax` report `shop_no_coin` for any valid id. An invalid id gives `sys_bad_item_id` from `BuyMax` and 0 from `MaxAffordable`, never an index error. `MaxAffordable(id) * Prices[id]` is at most the balance, so the cost `Buy` computes for it cannot exceed what `SpendCoins` accepts. If the inventory cannot hold the whole maximum, `getitem` refuses, `Buy` refunds the full cost, and the player ends with the same coins and no goods. That matches what an oversized `Buy` does today, and I think it is acceptable for a first version. With 12 coins, `BuyMax(0)` buys 2 units for 10 and leaves 2. Today the same player has to type a quantity of 2 for that outcome, and typing 3 costs 15 and fails.

The class header describes what the class does, so I extend it with a sentence about the greyed rows and `BuyMax` so it stays accurate. No existing comment becomes false.

Tests should pin down a few things. After `SetCoins(12)`, `MaxAffordable(0)` should be 2, `MaxAffordable(10)` should be 0, and `MaxAffordable(-1)` and `MaxAffordable(Prices.Length)` should be 0. After `SetCoins(2)`, `BuyMax(0)` should leave the balance at 2. A successful `BuyMax` should leave exactly `balance % price` behind. Existing assertions, such as a refused `SpendCoins(3)` and `SetCoins(5)` setups, are untouched because `SpendCoins` and `SetCoins` do not change.

@@ -4,7 +4,8 @@
  * every change. Buy checks the id and quantity, then takes the coins before asking the inventory
  * to accept the goods. If the inventory refuses, the coins go back and nothing else happens.
  * Otherwise quantities are saved, a success line is shown and the purchase is reported to task
- * tracking.
+ * tracking. The shop list greys out items that the balance cannot pay for even once, and BuyMax
+ * buys as many of one item as the balance covers.
  */
 using System;
 
@@ -17,6 +18,7 @@
     {
         // 按物品 id 的价格
         private static readonly int[] Prices = { 5, 10, 12, 15, 20, 22, 25, 30, 3, 3, 40, 50, 4, 3, 8, 10, 30, 25, 25, 20 };
+        private static bool ValidId(int id) { return id >= 0 && id < Prices.Length; }
         private static int _coins;
         /// <summary>
         /// Until a load has happened SaveCoins writes nothing, so the default zero can never
@@ -65,23 +67,37 @@
             return true;
         }
 
+        /// <summary>
+        /// 当前喵币最多能买多少个该物品；id 无效时为 0。
+        /// </summary>
+        public static int MaxAffordable(int id)
+        {
+            if (!ValidId(id)) return 0;
+            // Whole units only: with 12 coins and a price of 5 this gives 2.
+            return GetCoins() / Prices[id];
+        }
+
         public static void DisplayShop()
         {
             ConsoleHelper.DrawBox(LocManager.Get("shop_title"), ConsoleColor.Yellow);
+            // Read once so every row and the balance line below use the same value.
+            int coins = GetCoins();
             for (int i = 0; i < Prices.Length; i++)
             {
-                ConsoleHelper.WriteColored("  [" + i + "] " + LocManager.Get("item_name_" + i), ConsoleColor.White);
-                ConsoleHelper.WriteColoredLine("  " + Prices[i] + " " + LocManager.Get("shop_coin_unit"), ConsoleColor.Yellow);
+                // Items the balance cannot pay for even once are shown in grey.
+                bool affordable = Prices[i] <= coins;
+                ConsoleHelper.WriteColored("  [" + i + "] " + LocManager.Get("item_name_" + i), affordable ? ConsoleColor.White : ConsoleColor.DarkGray);
+                ConsoleHelper.WriteColoredLine("  " + Prices[i] + " " + LocManager.Get("shop_coin_unit"), affordable ? ConsoleColor.Yellow : ConsoleColor.DarkGray);
             }
             ConsoleHelper.WriteLine();
-            ConsoleHelper.WriteColoredLine(LocManager.Get("shop_coins", GetCoins()), ConsoleColor.Cyan);
+            ConsoleHelper.WriteColoredLine(LocManager.Get("shop_coins", coins), ConsoleColor.Cyan);
             ConsoleHelper.WriteColoredLine(LocManager.Get("shop_hint", LocManager.Get("cmd_buy")), ConsoleColor.DarkGray);
             ConsoleHelper.WriteLine();
         }
 
         public static void Buy(int id, int qty)
         {
-            if (id < 0 || id >= Prices.Length)
+            if (!ValidId(id))
             { ConsoleHelper.WriteCat(LocManager.Get("sys_bad_item_id")); ConsoleHelper.WriteLine(); return; }
             if (qty < 1)
             { ConsoleHelper.WriteCat(LocManager.Get("shop_bad_qty")); ConsoleHelper.WriteLine(); return; }
@@ -97,5 +113,19 @@
             ConsoleHelper.WriteLine();
             TaskManager.OnAction("buy");
         }
+
+        /// <summary>
+        /// 买下喵币够付的最大数量；一个都买不起时提示喵币不足，不扣。
+        /// </summary>
+        public static void BuyMax(int id)
+        {
+            if (!ValidId(id))
+            { ConsoleHelper.WriteCat(LocManager.Get("sys_bad_item_id")); ConsoleHelper.WriteLine(); return; }
+            int qty = MaxAffordable(id);
+            if (qty < 1)
+            { ConsoleHelper.WriteCat(LocManager.Get("shop_no_coin")); ConsoleHelper.WriteLine(); return; }
+            // Buy checks again, takes the coins and refunds them if the inventory refuses.
+            Buy(id, qty);
+        }
     }
 }
